When change events are serialized, a document token's kind and its region are worked out separately, by two lists of cases that have to be kept in the same order by hand. Which token gets which kind also depends on the order of a type check far from the token types. A slip in either place would compile and produce a token whose kind contradicts its region. Make each decision in one place, so that a kind and its region cannot drift apart and a new kind of token cannot be forgotten. The serialized output must stay exactly as it is.

The weak point is `AddressFor`. It returns a pair made of a `TokenKind` and a `RegionDto`, but it builds the two halves from two independent switches over the same `scope`. Its own summary admits the hazard: the arm order must stay in step. Nothing enforces that. The compiler checks each switch alone and has no notion that the third arm of one belongs with some arm of the other.

The two switches are not even the same shape. The first has a single `EditScope.Span` arm giving `ElasticVectorRange` for both wide columns and wide rows, while the second has separate `ColSpan` and `RowSpan` arms. So "in step" really means that a reader has to simulate both switches for each scope and compare the results, which is a lot to ask for a mapping with seven outcomes.

A concrete slip shows the cost. Suppose somebody drops the `Range { Width: 1, Height: 1 }` arm from the first switch only. A one-cell range then gets `ElasticCellRange` as its kind, while the second switch still gives it a `RegionKind.Cell` region. That compiles, throws nothing, and hands a contradictory token to whatever reads the result.

The same style of problem sits one level up, in `RenderedToken`. It switches on the runtime type of the token, and a comment has to explain that `RenameToken` goes before `WorkbookToken` because it is a subtype, and that `FormulaToken` has no arm because it falls into the `ContentToken` one. Those are facts about the token types, yet they are written down far from the types. `TokenText` is a second place that asks what type a token is, this time with an `as` cast.

For the scopes, the fix is a single switch whose arms each yield the kind and the region together. I fold the broad `Span` arm into the two span arms that the region switch already has. If there were some other `Span` subtype, the present code would pick a kind for it and then throw from the second switch. The single switch throws the same exception with the same parameter name and message, so that case does not change either.

For the tokens, I let each type answer for itself. `Token` gains an abstract `Locate` returning the kind and an optional region, and a virtual `RenderedText` that is null unless a type overrides it. `TextToken` answers `TextMeta` with no region and returns its text. `WorkbookToken` and `ContentToken` delegate to the `RegionFor` and `AddressFor` helpers that the type switch calls today, and `RenameToken` overrides its parent to ask for `WorksheetLabel`. Overriding expresses the subtype rule directly, so no ordering remains to be remembered.

I consider keeping the type switch and only merging the scope switches. That removes the worst hazard, but it leaves a default arm that fails at run time when a new token type is added. With an abstract member, a new direct subtype of `Token` does not compile until it says what it is. A table from scope type to a pair of kinds is another option, but the size-one and one-by-one cases depend on values as well as types, so pattern matching fits better.

Tokens are records because equality decides which of them are the same token, so I have to be careful not to disturb that. Record equality compares instance fields and the runtime type, and methods add no fields. I also make both members methods rather than properties, because a public property on a record would show up in its generated `ToString`. Two text tokens with equal text stay equal, and a rename token still differs from a workbook token for the same sheet.

Take a `ColSpan` of size 1 starting at column 3. Today the first switch gives `ElasticColumn`, and the second one separately gives a `Column` region built from 3. In the new code the first arm gives that same pair in one step. For a wider `ColSpan` with `From` 2 and `End` 4, today's result is `ElasticVectorRange` from the `Span` arm and a `ColumnRange` region from 2 to 4. The second arm of the merged switch returns both.

For a rename of a sheet, today's `RenderedToken` reaches the `RenameToken` arm and calls `RegionFor` with `WorksheetLabel`. After the change, `token.Locate()` dispatches to the override, which makes that same call. For a text token holding "A1", the kind is `TextMeta`, the address is null and the text is "A1", both before and after. A formula token inherits `Locate` from `ContentToken`, just as it matches that arm now.

The arms that test for size one, or for width and height one, have to precede the general arm of the same scope type. The merged switch keeps that order. Here the compiler helps, since an arm wholly covered by an earlier one is an error, whereas a mismatch between two switches is not. Element names in the returned tuple also matter, because C# requires an override to repeat the names its base declares, so every `Locate` spells them as `Kind` and `Address`.

The id calculation in `RenderedToken` stays as it stands, with one added to the index, and so does the way it fills `Address` and `Text`. Only the source of the values differs. `TokenText` has no job left once the token supplies its own text, and it is private, so it can go. I also correct the comments that describe the parallel switches and the "switch logic below", since both would otherwise be false.

Nothing changes for callers. `ChangeList.cs` calls `JsonSerializer.ToDto` with a registry and settings, and that call keeps its signature and its result. The one branch that disappears is the "Unexpected token" exception, and it has no way to fire for the token types declared here. If another file derives directly from `Token`, it would need the new member; that is unlikely for an internal type but worth a search before building.

Tests should pin the pair rather than either half. I would cover a single and a wide column span, a single and a wide row span, a cell reference, a one-by-one range and a larger range, asserting the token kind and region kind together each time. A second group should cover a sheet insertion, a sheet rename, a text piece and a formula, checking kind, address and text. An equality test that a rename token and a workbook token for one sheet get different indices guards the record semantics. All of these should pass on the present code too, which makes them a fair check that the output stays the same.

@@ -3,7 +3,8 @@
  * ToOperations and then ToFormulas over one shared TokenDiffRenderer. That renderer interns every
  * sheet, region and text piece they reference as a deduplicated Token and returns its 1-based
  * index, which the DTOs carry as a string. Only after both passes are the collected tokens
- * rendered into TokenDtos whose ids equal those indices, each with a region address or text. A
+ * rendered into TokenDtos whose ids equal those indices, each with the kind and the region
+ * address or text that its token type supplies. A
  * TokenRefNamer numbers operation names per prefix across the whole registry.
  */
 using System;
@@ -22,25 +23,62 @@
     {
         // This is a record just to simplify
         // equality checks.
-        internal abstract record Token;
+        internal abstract record Token
+        {
+            /// <summary>
+            /// The kind the token is serialized under and the region it addresses, which is null
+            /// for a token that stands for no region. This is a method rather than a property so
+            /// that it stays out of the record's generated ToString.
+            /// </summary>
+            public abstract (TokenKind Kind, RegionDto? Address) Locate();
+
+            /// <summary>
+            /// The text to serialize; null for every token that does not stand for text.
+            /// </summary>
+            public virtual string? RenderedText() => null;
+        }
+
         /// <summary>
         /// Two TextTokens with the same text are equal, so repeated text shares one index.
         /// </summary>
-        internal sealed record TextToken(string Text) : Token;
-
-        // This is an open record so that we can reuse
-        // the worksheet id switch logic below.
-        internal record WorkbookToken(WorksheetId SheetId) : Token;
+        internal sealed record TextToken(string Text) : Token
+        {
+            public override (TokenKind Kind, RegionDto? Address) Locate() =>
+                (TokenKind.TextMeta, null);
+
+            public override string? RenderedText() => Text;
+        }
+
+        // This is an open record so that a token about
+        // a part of the sheet can reuse the worksheet id.
+        internal record WorkbookToken(WorksheetId SheetId) : Token
+        {
+            public override (TokenKind Kind, RegionDto? Address) Locate() =>
+                SheetId.RegionFor();
+        }
+
         /// <summary>
         /// Record equality also compares the runtime type, so a RenameToken never equals a
         /// WorkbookToken for the same sheet, and a FormulaToken never equals a ContentToken with
         /// the same sheet and scope; each gets its own index.
         /// </summary>
-        internal sealed record RenameToken(WorksheetId SheetId) : WorkbookToken(SheetId);
-
-        // Same as above
+        internal sealed record RenameToken(WorksheetId SheetId) : WorkbookToken(SheetId)
+        {
+            // The region is still the whole sheet, but
+            // it is the label that changed.
+            public override (TokenKind Kind, RegionDto? Address) Locate() =>
+                SheetId.RegionFor(TokenKind.WorksheetLabel);
+        }
+
+        // Open as well, so that FormulaToken is
+        // located exactly like other content.
         internal record ContentToken
-            (WorksheetId SheetId, EditScope Scope) : Token;
+            (WorksheetId SheetId, EditScope Scope) : Token
+        {
+            public override (TokenKind Kind, RegionDto? Address) Locate() =>
+                SheetId.AddressFor(Scope);
+        }
+
         internal sealed record FormulaToken
             (WorksheetId SheetId, EditScope Scope) : ContentToken(SheetId, Scope);
 
@@ -194,12 +232,6 @@
                 InlineMarkupScheme = settings.ToDto()
             };
         }
-
-        /// <summary>
-        /// Non-text tokens carry no text, so this yields null for them.
-        /// </summary>
-        private static string? TokenText(Token token) =>
-            (token as TextToken)?.Text;
 
         private static IEnumerable<OperationDto> ToOperations(
             this EventRegistry e, TokenDiffRenderer tokens
@@ -313,25 +345,12 @@
         /// </summary>
         private static TokenDto RenderedToken(this Token token, int index)
         {
-            // RenameToken must come before WorkbookToken because it is a subtype and would
-            // otherwise match that arm; FormulaToken has no arm of its own and renders through the
-            // ContentToken arm.
-            var (kind, address) = token switch
-            {
-                TextToken => (TokenKind.TextMeta, null),
-                RenameToken rename =>
-                    rename.SheetId.RegionFor(TokenKind.WorksheetLabel),
-                WorkbookToken book => book.SheetId.RegionFor(),
-                ContentToken content => content.SheetId.AddressFor(content.Scope),
-                _ => throw new ArgumentOutOfRangeException(
-                    "token", token, "Unexpected token"
-                )
-            };
+            var (kind, address) = token.Locate();
 
             return new TokenDto((index + 1).IntToStr(), kind)
             {
                 Address = address,
-                Text = TokenText(token)
+                Text = token.RenderedText()
             };
         }
 
@@ -344,56 +363,46 @@
         ) => (kind ?? TokenKind.Worksheet, new(id.Id, RegionKind.Worksheet));
 
         /// <summary>
-        /// Two parallel switches pick the token kind and the region, and their arm order must stay
-        /// in step. Example: a ColSpan of size 1 from column 3 gives ElasticColumn with a Column
+        /// Each arm yields the token kind together with its region, so that the two cannot
+        /// disagree. Example: a ColSpan of size 1 from column 3 gives ElasticColumn with a Column
         /// region of Index 3, while a larger ColSpan gives ElasticVectorRange with a ColumnRange
         /// region whose Start and End are Column regions. A 1x1 Range is treated exactly like a
         /// CellRef.
         /// </summary>
         private static (TokenKind Kind, RegionDto Scope) AddressFor(
             this WorksheetId id, EditScope scope
-        ) => (
-            scope switch
-            {
-                // First we have the special cases
-                EditScope.ColSpan { Size: 1 } => TokenKind.ElasticColumn,
-                EditScope.RowSpan { Size: 1 } => TokenKind.ElasticRow,
-
-                // Then the various composite regions
-                EditScope.Span => TokenKind.ElasticVectorRange,
-
-                EditScope.CellRef => TokenKind.ElasticCell,
-                // Same as the cell check above - a single-cell range
-                EditScope.Range { Width: 1, Height: 1 } => TokenKind.ElasticCell,
-                EditScope.Range => TokenKind.ElasticCellRange,
-                _ => throw new ArgumentOutOfRangeException(
-                    "scope", scope, "Encountered unexpected edit scope."
-                )
-            },
-            scope switch
-            {
-                EditScope.ColSpan { Size: 1 } col =>
-                    id.ToCellRef(RegionKind.Column, col.From),
-                EditScope.ColSpan col =>
+        ) => scope switch
+        {
+            // For each scope type the single row, column or
+            // cell comes first, then the composite region.
+            EditScope.ColSpan { Size: 1 } col =>
+                (TokenKind.ElasticColumn, id.ToCellRef(RegionKind.Column, col.From)),
+            EditScope.ColSpan col =>
+                (TokenKind.ElasticVectorRange,
                     id.ToCellSpan(RegionKind.ColumnRange, RegionKind.Column,
-                                    col.From, col.End),
-                EditScope.RowSpan { Size: 1 } row =>
-                    id.ToCellRef(RegionKind.Row, row.From),
-                EditScope.RowSpan row =>
+                                    col.From, col.End)),
+
+            EditScope.RowSpan { Size: 1 } row =>
+                (TokenKind.ElasticRow, id.ToCellRef(RegionKind.Row, row.From)),
+            EditScope.RowSpan row =>
+                (TokenKind.ElasticVectorRange,
                     id.ToCellSpan(RegionKind.RowRange, RegionKind.Row,
-                                    row.From, row.End),
-                EditScope.CellRef cell =>
-                    id.ToCellRef(RegionKind.Cell, cell),
-                EditScope.Range { Width: 1, Height: 1 } range =>
-                    id.ToCellRef(RegionKind.Cell, range.From),
-                EditScope.Range range =>
+                                    row.From, row.End)),
+
+            EditScope.CellRef cell =>
+                (TokenKind.ElasticCell, id.ToCellRef(RegionKind.Cell, cell)),
+            // Same as the cell check above - a single-cell range
+            EditScope.Range { Width: 1, Height: 1 } range =>
+                (TokenKind.ElasticCell, id.ToCellRef(RegionKind.Cell, range.From)),
+            EditScope.Range range =>
+                (TokenKind.ElasticCellRange,
                     id.ToCellSpan(RegionKind.CellRange, RegionKind.Cell,
-                                    range.From, range.End),
-                _ => throw new ArgumentOutOfRangeException(
-                    "scope", scope, "Encountered unexpected edit scope."
-                )
-            }
-        );
+                                    range.From, range.End)),
+
+            _ => throw new ArgumentOutOfRangeException(
+                "scope", scope, "Encountered unexpected edit scope."
+            )
+        };
 
         /// <summary>
         /// Builds a span over whole rows or columns, with Start and End as single-index regions of
